When an examinee is mapped with an exam client that is missing or has no name, the failure is an anonymous null-reference or out-of-range error. The wrong-parameter-type error also omits which type arrived. Both should say what went wrong and for which client or type.

With the custom exam module on, the mapping loads the exam client through `examClientDAO.GetById(result.Item.ExamClient_Id.Value).Name` and builds the login from the last character of that name. If the lookup returns null (probably what the DAO does for an unknown Id), `.Name` throws a NullReferenceException. If the name is empty, `examClientName.Substring(examClientName.Length - 1, 1)` becomes `Substring(-1, 1)` and throws ArgumentOutOfRangeException. Neither message mentions the exam client or its Id, so the fault is hard to trace back to a bad client record. Separately, `SetDefaultValuesBaseQueryParamForGetAll` throws "Тип параметров не является ExamineeQueryParam." but does not say what was actually passed, null or some other parameter class.

I want both failures to stay failures, but readable ones. For the client I check the loaded object and its name before the login is built. On a problem I throw an exception naming the client Id. I considered `result.AddError`, as the mapping does for a missing `ExamClient_Id`. But a missing client is an input omission the form can report. A dangling or nameless client is a data-integrity fault, and today it aborts the call. Keeping it an exception preserves that control flow. For the type error I append the actual type's full name, or "null", to the existing message, so the current text stays a prefix.

Examples. With `ExamClient_Id` = 7 and no such client, the call now throws NullReferenceException. Afterwards it throws "Не найдено учебное заведение с Id = 7". With a client whose name is "", the call now throws ArgumentOutOfRangeException from Substring. Afterwards it throws "Не заполнено наименование учебного заведения с Id = 7". A client named "School 17" with number 42 still gives login "42-17". A whitespace-only name is untouched: its last character is not a digit, so it still yields "42- " as before. Passing a plain `BaseQueryParam` to list calls now ends the message with "Передан тип: " and its full type name.

The new checks come only after a valid `ExamClient_Id`, so the successful paths and the "Не указано учебное заведение" error are unchanged. `GetHistory` and validation messages, which tests pin, are not touched. A test should map an examinee against a client Id with no record and against a nameless client, and assert the new messages.

@@ -67,7 +67,8 @@
             }
             else
             {
-                throw new Exception("Тип параметров не является ExamineeQueryParam.");
+                throw new Exception("Тип параметров не является ExamineeQueryParam. Передан тип: " +
+                                    (param == null ? "null" : param.GetType().FullName));
             }
             return base.SetDefaultValuesBaseQueryParamForGetAll(param);
         }
@@ -206,7 +207,16 @@
                         // The client's name is loaded only to build the login below.
                         var examClientDAO = GetDAOFactory().GetDAO<Exam_ExamClientDAO, IAbstractDAO<Exam_ExamClient>>();
                         // ReSharper disable once PossibleInvalidOperationException
-                        string examClientName = examClientDAO.GetById(result.Item.ExamClient_Id.Value).Name;
+                        var examClientId = result.Item.ExamClient_Id.Value;
+                        var examClient = examClientDAO.GetById(examClientId);
+                        // An unknown client or one without a name cannot yield a login, so the failure
+                        // names the client Id instead of surfacing as a bare null reference or
+                        // out-of-range error.
+                        if (examClient == null)
+                            throw new Exception("Не найдено учебное заведение с Id = " + examClientId);
+                        if (String.IsNullOrEmpty(examClient.Name))
+                            throw new Exception("Не заполнено наименование учебного заведения с Id = " + examClientId);
+                        string examClientName = examClient.Name;
 
                         int tempCode;
                         // The login is the number, a dash, then either the whole client name or,
